The connect tip at the bottom of the screen is shared by two kinds of message: device faults (no camera, no touch device, failed init) and the prompt to start the phone app. The code that shows and hides it does not know which one is on screen. So a client connecting hides a device warning until the next check brings it back, but only for some faults. A camera failure at start-up is kept on screen a different way, by cancelling the countdown. Device warnings should stay up until the device is back, and only the start prompt should be dismissed by link changes.

The panel drives one shared `connectTip` object with its `tipText`, and two unrelated sources write to it. `CheckDevice`, which runs every 2 seconds, shows a fault message whenever the init status or the live device check reports -1, -2 or an init status of 0. Once the stage reaches `End` it shows the "Please open mobie phone Holo Board..." prompt instead. `ChangeStatus` and `UpdateByMain` only look at `checkTip` and at `connectTip.activeSelf`. Neither can tell whether the visible tip is a fault or the prompt.

The clearest symptom is in the reconnect branch of `ChangeStatus`. When a client connects and `checkTip` is anything but `None`, it sets the stage to `None` and calls `connectTip.SetActive(false)`. That is meant to drop the start prompt, but it drops a fault just as readily. Take the touch device missing, so the init status is -2, while the stage is still `Checking`. A pad connects, which we know reaches `ShowConnection`, and that calls `ChangeStatus(false)`. The branch sees `Checking`, hides the tip, and the user sees the warning vanish. At the next tick, within 2 seconds, `CheckDevice` takes the -2 path and shows "Touch device not detected." again. The connection fixed nothing, so the warning should never have gone.

The init-time camera path avoids this with a trick. When `get_init_status` is -1, that branch also sets `checkTip = CheckingStage.None`. Because the reconnect branch only hides when the stage is not `None`, the camera warning survives a connection. The comment there describes the side effect as stopping the start prompt. The touch and init-failure paths do not set `None`, so they get the flicker. The result is three fault codes with two different behaviours, and the difference is hidden in the stage enum rather than stated anywhere.

`UpdateByMain` has the same blind spot. It refuses to move from `Checking` to `End` while `connectTip.activeSelf` is true. The intent, going by its comment, is "not while an error is showing". It also blocks on a stale prompt. Suppose the prompt is up in `End` and `ChangeStatus(true)` arrives, as it does when the socket loses its link. The stage goes back to `Checking` with a fresh `startTime`, but the old prompt stays visible until the next `CheckDevice` tick hides it. During that gap `UpdateByMain` is blocked by something that is not a fault at all.

My fix is to let the panel remember what the tip is showing. I add a small private enum next to `CheckingStage` with three values: nothing, a device fault and the start prompt. A field holds the current value. Two helpers are the only code that touches `connectTip` from then on. One shows the tip with a kind and a text. The other hides it and resets the kind. Every decision about hiding can then ask whether the prompt is up, and no longer has to guess from the stage.

I considered leaning on the existing trick and setting `checkTip = None` in every fault branch. That would make the three faults consistent, but it would also cancel the countdown whenever the touch device blips. The user would then never get the start prompt until the link drops again, which is worse. It also keeps two concerns knotted together: whether the countdown runs, and what the tip says. Another option is to compare `tipText.text` against the fault strings. That is fragile and ties behaviour to display text, so tracking the kind explicitly is the honest version.

With the kind tracked, the reconnect branch always sets the stage to `None`, as before in effect. It hides the tip only when the start prompt is showing, so a fault stays on screen. The link-lost branch restarts the countdown as it does now, and it now also drops a start prompt left over from the previous countdown, so that prompt does not linger for up to 2 seconds. `UpdateByMain` asks whether a device fault is showing instead of asking `activeSelf`. Faults keep pushing `startTime` forward, so `End` still comes 60 seconds after the last fault, as its comment says.

`CheckDevice` becomes much shorter. It turns the init status into a fault message, and only when there is none does it run the live `PQMeeting.instance.CheckDevice()`, exactly as today. Two small helpers do the mapping. The device mapping returns "Camera device not detected." for -1, "Touch device not detected." for -2 and null otherwise. The init mapping adds "Init Failed." for 0 and defers to the device mapping for the rest. Any fault resets `startTime` and shows the tip as a fault. With no fault, `End` shows the prompt and any other stage hides the tip. These are the same three outcomes as the two duplicated if-chains today, with the same texts and the same live check skipped on init failure.

The camera branch no longer sets `None`. I checked what that assignment actually buys today. The init status is probably fixed once start-up is done, so a -1 there returns early on every tick and the prompt could never be reached anyway. Its only visible effect was sparing the camera warning from the reconnect hide, and the tracked kind now covers that for all faults. If the link later drops, `ChangeStatus(true)` sets `Checking`, and `UpdateByMain` stays put because a fault is showing. That matches the old outcome, where the stage went back to `Checking` and the active tip blocked it.

Walking the first example through the new code: touch missing, stage `Checking`, pad connects. The reconnect branch sets `None` and sees that the tip is a fault, so it leaves it alone. "Touch device not detected." stays up, and the next tick rewrites the same text. Second example: the prompt is showing in `End` and `ChangeStatus(true)` arrives. Today the stage becomes `Checking` and the prompt stays visible until a tick hides it. With the change it is hidden at once, and the 60-second countdown runs from that moment with nothing on screen.

`Awake` also hides the tip directly, so it goes through the hide helper. The kind then starts as "nothing" in step with the object's state. Order inside the show helper is text first, then activation. Both happen in the same frame, so nobody sees the difference from today's activate-then-text order.

Some things do not change: the sprite swaps, the `settingPanel.ChangeClient` calls, the saved name handling, the 2-second `InvokeRepeating` and all message strings, typo included. Existing tests read `clientTextName`, the sprite name and `connectTip.activeSelf`. The last of these only goes false where it went false before or by the next tick: a recovered device outside `End`, a reconnect or link loss while the prompt shows, and start-up.

A test should pin down the flicker fix. Make the live device check report -2, connect a pad, and assert immediately, without running further ticks, that `connectTip` is still active and reads "Touch device not detected.". A second case should drive the panel into `End` by letting 60 seconds pass with healthy devices. It should then assert that the prompt disappears as soon as `ChangeStatus(true)` is called, and again, on a separate run, as soon as a client connects.

One more edge case: a fault that appears while the prompt is up. The fault replaces the prompt, and the tracked kind becomes a fault. A reconnect at that moment leaves the fault visible, while the stage goes to `None`. When the device recovers, the next tick hides the tip because the stage is no longer `End`. That is the behaviour the user would expect.

@@ -43,6 +43,17 @@
     /// </summary>
     private float tipInterval = 60;
 
+    /// <summary>
+    /// What the connect tip is showing; device faults and the start prompt share the same tip.
+    /// </summary>
+    enum TipKind{
+        None,
+        DeviceFault,
+        StartPrompt
+    }
+
+    private TipKind currentTip = TipKind.None;
+
     public void ShowConnection(string name) {
         clientTextName.text = name;
         ChangeStatus(false);
@@ -63,25 +74,31 @@
             // if nothing reconnects.
             startTime = Time.realtimeSinceStartup;
             checkTip = CheckingStage.Checking;
+            // A prompt left over from an earlier countdown is stale once a new one starts.
+            if (currentTip == TipKind.StartPrompt)
+            {
+                HideTip();
+            }
             settingPanel.ChangeClient(true);
         }
         else
         {
             image.sprite = status[1];
             settingPanel.ChangeClient(false);
-            // Reconnecting ends any countdown and hides the tip.
-            if (checkTip != CheckingStage.None)
+            // Reconnecting ends any countdown and hides the start prompt; a device fault stays on
+            // screen because a connected client does not fix it.
+            checkTip = CheckingStage.None;
+            if (currentTip == TipKind.StartPrompt)
             {
-                checkTip = CheckingStage.None;
-                connectTip.SetActive(false);
+                HideTip();
             }
         }
     }
 
     public void UpdateByMain() {
-        // Device errors push startTime forward, and an open tip also blocks the change, so End
-        // comes 60 seconds after the last error with no tip showing.
-        if (checkTip == CheckingStage.Checking && Time.realtimeSinceStartup - startTime > tipInterval && !connectTip.activeSelf)
+        // Device errors push startTime forward, and a fault on screen also blocks the change, so
+        // End comes 60 seconds after the last error with no fault showing.
+        if (checkTip == CheckingStage.Checking && Time.realtimeSinceStartup - startTime > tipInterval && currentTip != TipKind.DeviceFault)
         {
             checkTip = CheckingStage.End;
         }
@@ -112,7 +129,7 @@
         }
         startTime = Time.realtimeSinceStartup;
         checkTip = CheckingStage.Checking;
-        connectTip.SetActive(false);
+        HideTip();
         // Called by name, first at once and then every 2 seconds.
         InvokeRepeating("CheckDevice", 0, 2f);
     }
@@ -120,56 +137,63 @@
     void CheckDevice() {
         // Init status codes: -1 means no camera, -2 no touch device and 0 a failed init; any other
         // value goes on to a live device check.
-        int info = PQMeeting.instance.get_init_status;
-        if (info == -1)
+        string fault = DescribeInitStatus(PQMeeting.instance.get_init_status);
+        if (fault == null)
         {
+            // A live check that uses the same -1 and -2 codes.
+            fault = DescribeDeviceStatus(PQMeeting.instance.CheckDevice());
+        }
+        if (fault != null)
+        {
+            // Every fault restarts the countdown, so the start prompt waits for the devices.
             startTime = Time.realtimeSinceStartup;
-            // Only the camera error sets the stage to None, which stops the start prompt until
-            // ChangeStatus(true) starts a new countdown.
-            checkTip = CheckingStage.None;
-            connectTip.SetActive(true);
-            tipText.text = "Camera device not detected.";
-            return;
+            ShowTip(TipKind.DeviceFault, fault);
         }
-        else if (info == -2)
+        else if (checkTip == CheckingStage.End)
         {
-            startTime = Time.realtimeSinceStartup;
-            connectTip.SetActive(true);
-            tipText.text = "Touch device not detected.";
-            return;
-        }
-        else if (info == 0) {
-            startTime = Time.realtimeSinceStartup;
-            connectTip.SetActive(true);
-            tipText.text = "Init Failed.";
-            return;
-        }
-        // A live check that uses the same -1 and -2 codes.
-        info = PQMeeting.instance.CheckDevice();
-        if (info == -1)
-        {
-            startTime = Time.realtimeSinceStartup;
-            connectTip.SetActive(true);
-            tipText.text = "Camera device not detected.";
-        }
-        else if (info == -2)
-        {
-            startTime = Time.realtimeSinceStartup;
-            connectTip.SetActive(true);
-            tipText.text = "Touch device not detected.";
+            ShowTip(TipKind.StartPrompt, "Please open mobie phone Holo Board& click to \" Start \"");
         }
         else
         {
-            // None and Checking hide a device tip once the device is back; End shows the prompt.
-            if (checkTip != CheckingStage.End)
-            {
-                connectTip.SetActive(false);
-            }
-            else if(checkTip == CheckingStage.End)
-            {
-                connectTip.SetActive(true);
-                tipText.text = "Please open mobie phone Holo Board& click to \" Start \"";
-            }
+            // None and Checking hide a device tip once the device is back.
+            HideTip();
         }
     }
+
+    /// <summary>
+    /// Turns an init status into a fault message, or null when the init succeeded.
+    /// </summary>
+    string DescribeInitStatus(int info) {
+        if (info == 0)
+        {
+            return "Init Failed.";
+        }
+        return DescribeDeviceStatus(info);
+    }
+
+    /// <summary>
+    /// Turns a device status into a fault message, or null when both devices are present.
+    /// </summary>
+    string DescribeDeviceStatus(int info) {
+        if (info == -1)
+        {
+            return "Camera device not detected.";
+        }
+        if (info == -2)
+        {
+            return "Touch device not detected.";
+        }
+        return null;
+    }
+
+    void ShowTip(TipKind kind, string text) {
+        currentTip = kind;
+        tipText.text = text;
+        connectTip.SetActive(true);
+    }
+
+    void HideTip() {
+        currentTip = TipKind.None;
+        connectTip.SetActive(false);
+    }
 }
